On the location list, prices arrive one location at a time: the user selects a row, prices it, waits, then repeats. Comparing prices across locations is slow. Offer a single action, exposed to the page as PriceAllCommand, that prices every location without a price. One failure must not waste the rest, a persistent failure must not keep the user waiting through the whole list, and whatever stays unpriced is reported once. It is unavailable for warehouse transfers or when nothing is left to price. Also, a fetched price, and the saved choice, must belong to the location the request was made for, even if the selection moves meanwhile.

Pricing on this page is built around a single row. _TryPriceItem takes no argument, reads SelectedViewModel, asks InventoryManager.PriceOrderLine about that location and shows a dialog if the answer is no good. PriceCommand awaits it and releases its lock. A user who wants to know which of five locations is cheapest has to select and price five times, dismissing a dialog for each one that fails.

The same method has a quieter weakness. It reads SelectedViewModel once to build the request and again after the await to store the price. If the selection is on A1 when the request goes out and on B2 when it returns, the price quoted for A1 is saved on B2. The loading overlay probably blocks taps most of the time, but the code itself doesn't guarantee that the two reads agree.

_ContinueWithLocation has the same shape. It checks HasBeenPriced on the selection, may await a pricing call, and then translates whatever is selected at that point onto the order line. With A1 priced and B2 selected by then, the order line would be filled from B2.

Both needs point to the same piece: a step that prices a location it is handed. I put that in _PriceLocation, which makes the request, saves the price on the row it was given and returns the result. It keeps the present rule that a success with a null price counts as a failure. It shows nothing on screen, because a single request and a whole run want different overlays and different dialogs.

Looping over _TryPriceItem as it stands would be the shortest route, but a poor one. I would have to move the user's selection from row to row, the overlay would flicker between requests, and each failure would raise its own dialog. Eight failing locations would mean eight dialogs. Keeping the interface out of the shared step avoids all of that.

The requests run one after another rather than together. Every call receives the same mOrderLine and mComponentLines objects, and whether PriceOrderLine writes to them while it works still has to be checked. Sequential calls are safe from overlap either way, and they allow a progress text such as "Pricing location 2 of 5...".

Order matters because a run can stop early. The selected location goes first, since Save needs that price, then the customer's default, then the others in their existing order. The sequence is copied into a list before the first request, so a selection change midway affects neither the order nor which row receives which price. I cover all rows and not just those matching the filter text, so whether the action is available does not depend on what has been typed.

A failure on one location says little about the next, so the run carries on. Three failures in a row most likely share a cause, such as a lost connection, and waiting through the rest would only cost time. Take five unpriced locations where the second and fourth fail: the counter returns to zero after the third, all five are attempted, three get prices, and one dialog opens with "2 of 5 locations were not priced:" and the two codes. Today the same work takes five separate pricings and two dialogs.

Now take eight unpriced locations with every request failing. Three are attempted, the loop stops, and the five untouched ones join the unpriced list. The dialog says 8 of 8 were not priced, names the first five codes and ends that sentence with "and 3 more". I say "were not priced" because some were never tried. The first failure message that came back follows, or a plain suggestion to try again or choose another location if none was supplied.

Availability rests on ShowLocationPrice and on at least one row lacking HasBeenPriced. A warehouse transfer has its rows marked as not priced, so checking the rows alone would wrongly offer the action there. ShowLocationPrice also reads mOrderLine, which is null until Initialize runs. A page may bind a command before that, and binding evaluates availability, so _CanPriceAll checks for the order line first.

The enabled state then has to be refreshed wherever its inputs change. Initialize does it once the list is finalized, a successful single pricing does it because it may have covered the last unpriced row, and a full run does it at the end. Each refresh after pricing sits beside FinalizeListItems, so rows and command move together.

For single pricing, the visible outcome stays as it is when the selection stays put: the same "Pricing location..." overlay, the same "Item Not Priced" title, the same fallback text and the same silent false when there is no location. One small ordering difference is that the price is now stored just before the overlay closes instead of just after. In Save, the chosen row is held in a local from the start, so the check, the request and the translation all concern one location.

SaveCommand keeps its name and its no-argument use. I know of a test that initializes the view model from the order line page and executes Save directly, and that path needs nothing new. The location page constructs and initializes this view model, but it still needs a button bound to PriceAllCommand before users can reach the action. That belongs to the page, and nothing here depends on it being in place.

Tests should pin a run with mixed results, checking which rows receive prices and that one dialog appears. A run where everything fails should make exactly three requests out of eight. Another should hold a pricing task open, move the selection and confirm that the price lands on the first row, and the same again through Save for the order line. Last come the availability cases: before Initialize, on a warehouse transfer, and with every row already priced.

@@ -3,7 +3,8 @@
  * from. Before the choice is written back, the chosen location is priced if it has not been priced
  * yet. Initialize builds one row per distinct location code and marks the customer's default
  * location. It preselects the row matching the item's first location, or else the default row.
- * Price and Save both run only when the action lock allows them. Save is enabled only when a
+ * Price, Price all and Save run only when the action lock allows them. Price all covers every
+ * unpriced location in one go, except on a warehouse transfer. Save is enabled only when a
  * selection exists and it differs from the selection recorded on entry from the order line page.
  */
 using System;
@@ -33,6 +34,21 @@
 			get { return mOrderLine.Description.NullTrim() ?? ""; }
 		}
 
+		public TimsRelayCommand PriceAllCommand
+		{
+			get
+			{
+				// Follows the same pattern as PriceCommand, with a lock under its own name.
+				return mPriceAllCommand ?? (mPriceAllCommand = new TimsRelayCommand(async () => {
+					if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mPriceAllCommand.Name)))
+					{
+						await _PriceAllLocations();
+						ActionLockCoordinator.UnlockAction(BuildActionUri(mPriceAllCommand.Name));
+					}
+				}, _CanPriceAll));
+			}
+		}
+
 		public TimsRelayCommand PriceCommand
 		{
 			get
@@ -43,7 +59,7 @@
 				return mPriceCommand ?? (mPriceCommand = new TimsRelayCommand(async () => {
 					if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mPriceCommand.Name)))
 					{
-						await _TryPriceItem();
+						await _TryPriceItem(SelectedViewModel);
 						ActionLockCoordinator.UnlockAction(BuildActionUri(mPriceCommand.Name));
 					}
 				}));
@@ -73,7 +89,7 @@
 		public bool ShowLocationPrice
 		{
 			// Besides this property, the flag decides whether Save must price the selection before
-			// continuing.
+			// continuing, and whether all locations can be priced at once.
 			get { return (!mOrderLine.IsWarehouseTransfer); }
 		}
 
@@ -137,6 +153,10 @@
 			// final values.
 			FinalizeListItems();
 
+			// The order line and the rows are known only now, and both decide whether there is
+			// anything to price.
+			PriceAllCommand.RaiseCanExecuteChanged();
+
 			// Keep track of the original selection
 			if (mIsFromOrderLinePage)
 			{
@@ -161,6 +181,11 @@
 
 		protected IInventoryManager InventoryManager => mInventoryManager.Value;
 
+		// This many failures in a row most likely share one cause, such as a lost connection.
+		private const int MaxConsecutivePricingFailures = 3;
+		private const int MaxLocationsInMessage = 5;
+
+		private TimsRelayCommand mPriceAllCommand;
 		private TimsRelayCommand mPriceCommand;
 		private TimsRelayCommand mSaveCommand;
 		private bool mIsFromOrderLinePage;
@@ -171,6 +196,28 @@
 		private List<OrderLine> mComponentLines;
 		private OrderLine mOrderLine;
 
+		private string _BuildNotPricedMessage(List<IInventoryLocationViewModel> notPricedViewModels, int requestedCount, string failureMessage)
+		{
+			string locations = string.Join(", ", notPricedViewModels.Take(MaxLocationsInMessage).Select(vm => vm.Location.NullTrim()));
+			if (notPricedViewModels.Count > MaxLocationsInMessage)
+			{
+				locations += " and " + (notPricedViewModels.Count - MaxLocationsInMessage) + " more";
+			}
+
+			return string.Format(
+				"{0} of {1} locations were not priced: {2}. {3}",
+				notPricedViewModels.Count,
+				requestedCount,
+				locations,
+				failureMessage ?? "Please try again or select another location.");
+		}
+
+		private bool _CanPriceAll()
+		{
+			// A page may bind the command before Initialize has supplied the order line.
+			return ((mOrderLine != null) && ShowLocationPrice && ListItems.Any(vm => !vm.HasBeenPriced));
+		}
+
 		private bool _CanSave()
 		{
 			return ((SelectedViewModel != null) && _IsDirty());
@@ -178,8 +225,11 @@
 
 		private async Task _ContinueWithLocation()
 		{
+			// Held from the start, so the location that is priced is also the one written back.
+			IInventoryLocationViewModel chosenViewModel = SelectedViewModel;
+
 			// An unpriced location is priced first; if that fails the page stays and Save is released.
-			if (ShowLocationPrice && !SelectedViewModel.HasBeenPriced && !await _TryPriceItem())
+			if (ShowLocationPrice && !chosenViewModel.HasBeenPriced && !await _TryPriceItem(chosenViewModel))
 			{
 				ActionLockCoordinator.UnlockAction(BuildActionUri(mSaveCommand.Name));
 				return;
@@ -187,7 +237,7 @@
 
 			// The order line's existing ordered quantity is passed along, and the updated order
 			// line is returned to the previous page.
-			SelectedViewModel.InventoryLocation.TranslateInventoryLocationToOrderLine(mOrderLine, mOrderLine.QuantityOrdered);
+			chosenViewModel.InventoryLocation.TranslateInventoryLocationToOrderLine(mOrderLine, mOrderLine.QuantityOrdered);
 			Back(mOrderLine);
 		}
 
@@ -211,42 +261,117 @@
 		}
 
 		/// <summary>
-		/// With nothing selected, this returns false without showing any dialog.
+		/// Prices every location that has no price yet, one at a time. A single failure does not end
+		/// the run, but several in a row do. Locations left unpriced are reported in one dialog.
 		/// </summary>
-		private async Task<bool> _TryPriceItem()
-		{
-			if (SelectedViewModel == null)
-			{
-				return false;
-			}
-
-			UserDialogs.ShowLoading("Pricing location...");
-
+		private async Task _PriceAllLocations()
+		{
+			// The selected location goes first, since Save needs its price, then the default one.
+			// The list is a copy, so a selection change during the run does not disturb it.
+			List<IInventoryLocationViewModel> unpricedViewModels = ListItems
+				.Where(vm => !vm.HasBeenPriced)
+				.OrderByDescending(vm => vm == SelectedViewModel)
+				.ThenByDescending(vm => vm.IsDefaultLocation)
+				.ToList();
+			List<IInventoryLocationViewModel> notPricedViewModels = new List<IInventoryLocationViewModel>();
+			string failureMessage = null;
+			int consecutiveFailures = 0;
+
+			for (int i = 0; i < unpricedViewModels.Count; i++)
+			{
+				if (consecutiveFailures == MaxConsecutivePricingFailures)
+				{
+					// The remaining locations are not attempted, but are still reported.
+					notPricedViewModels.AddRange(unpricedViewModels.Skip(i));
+					break;
+				}
+
+				UserDialogs.ShowLoading(string.Format("Pricing location {0} of {1}...", i + 1, unpricedViewModels.Count));
+				Result<CustomerPrice> result = await _PriceLocation(unpricedViewModels[i]);
+				if (result.Success)
+				{
+					consecutiveFailures = 0;
+				}
+				else
+				{
+					consecutiveFailures++;
+					failureMessage = failureMessage ?? result.Message;
+					notPricedViewModels.Add(unpricedViewModels[i]);
+				}
+			}
+			UserDialogs.HideLoading();
+
+			FinalizeListItems();
+			PriceAllCommand.RaiseCanExecuteChanged();
+
+			if (notPricedViewModels.Count > 0)
+			{
+				_ShowNotPricedDialog("Locations Not Priced", _BuildNotPricedMessage(notPricedViewModels, unpricedViewModels.Count, failureMessage));
+			}
+		}
+
+		/// <summary>
+		/// Requests the price for the given location and stores it there. Shows nothing on screen.
+		/// </summary>
+		private async Task<Result<CustomerPrice>> _PriceLocation(IInventoryLocationViewModel viewModel)
+		{
 			Result<CustomerPrice> result = await InventoryManager.PriceOrderLine(
 				mOrderLine,
 				mComponentLines,
-				SelectedViewModel.InventoryLocation.Location,
+				viewModel.InventoryLocation.Location,
 				CurrentCustomer.Instance.CustomerId);
+
+			if (result.Success && (result.Value != null))
+			{
+				viewModel.InventoryLocation.SavePrice(result.Value);
+			}
+			else
+			{
+				// A success that carries a null price is turned into a failure, so callers only
+				// have to check Success.
+				result.Success = false;
+			}
+
+			return result;
+		}
+
+		private void _ShowNotPricedDialog(string title, string message)
+		{
+			DialogManager.Show(new DialogMessage
+			{
+				Title = title,
+				Message = message,
+				ButtonAcceptText = "OK"
+			});
+		}
+
+		/// <summary>
+		/// With no location given, this returns false without showing any dialog.
+		/// </summary>
+		private async Task<bool> _TryPriceItem(IInventoryLocationViewModel viewModel)
+		{
+			if (viewModel == null)
+			{
+				return false;
+			}
+
+			UserDialogs.ShowLoading("Pricing location...");
+
+			Result<CustomerPrice> result = await _PriceLocation(viewModel);
 			UserDialogs.HideLoading();
 
-			if (result.Success && (result.Value != null))
-			{
-				// The price is stored on the selected location and the list is refinalized, so the
-				// row reflects its new priced state.
-				SelectedViewModel.InventoryLocation.SavePrice(result.Value);
+			if (result.Success)
+			{
+				// The list is refinalized, so the row reflects its new priced state. This may have
+				// been the last unpriced location.
 				FinalizeListItems();
+				PriceAllCommand.RaiseCanExecuteChanged();
 			}
 			else
 			{
-				// A success that carries a null price is turned into a failure, so callers see
-				// false.
-				result.Success = false;
-				DialogManager.Show(new DialogMessage
-				{
-					Title = "Item Not Priced",
-					Message = (result.Message ?? "The item could not be priced for this location. Please try again or select another location."),
-					ButtonAcceptText = "OK"
-				});
+				_ShowNotPricedDialog(
+					"Item Not Priced",
+					result.Message ?? "The item could not be priced for this location. Please try again or select another location.");
 			}
 
 			return result.Success;
